While the log is being packaged and fetched, the download popup shows a fixed line saying it may take at least 30 seconds, and that line never changes. Someone thirty or ninety seconds in sees exactly what they saw at the start and cannot judge how long they have waited. Please have the popup also show the elapsed time, in minutes and seconds, under the existing estimate for as long as the download runs, on every platform. The estimate wording must stay, and the counting must end when the download finishes or the popup goes away.

The wait in this popup is described by one label, TimeLabel, whose text is the literal "This may take at least 30 seconds". It goes onto the stack with PackagingLabel and the activity indicator just before the syslog command is sent. Nothing around those lines touches the text afterwards, so the only sign of life is the spinner, and a spinner looks the same after five seconds as after two minutes.

The estimate makes this worse. "At least 30 seconds" is a lower bound, so once it has passed the user has no information left: the line neither confirms that thirty seconds have gone by nor says by how much. A running count next to the estimate answers that without promising anything about the remaining time, which the app cannot know, because the command is a single awaited call that reports no progress.

I considered a separate label for the count. It would need adding to the stack in both platform branches and hiding wherever the progress controls are hidden, and any spot I missed would leave a stray counter above the support question. Putting the count on a second line of TimeLabel avoids that, since whatever hides the label hides the count too. The cost is that the label's full text is no longer just the estimate while a download runs, so an automated check matching the entire string would have to match the first line instead.

The estimate is now needed in three places: when the label is created, when the count is composed under it, and when the label is put back afterwards. I make it a private constant, TimeEstimate, with the wording untouched. The label also gets centred text alignment. Its HorizontalOptions already centre the label as a box, but two lines of different width inside that box would otherwise align at the start and look lopsided.

For the clock I use a Stopwatch rather than counting ticks or subtracting wall-clock times. A one-second device timer fires at roughly one-second intervals, and adding one per tick would drift whenever the UI thread is busy. Reading the stopwatch on each tick means a late tick shows the right value and at worst skips a number. Wall-clock subtraction would jump if the phone corrects its time during the wait. The stopwatch is fully qualified, so no new using line is needed.

The label is updated from Device.StartTimer, which runs its callback on the UI thread and repeats for as long as the callback returns true, so setting the text there is safe. The command itself is already awaited through Task.Run, which leaves that thread free to tick while the request is outstanding. If a synchronous step on the UI thread follows the response, the count will pause during it and then be hidden or corrected; I accept that.

There are two reasons to stop. The first is that the download has ended, and I take the indicator's visibility as the signal, because the progress controls are probably hidden together once the log is saved; that is worth confirming at each completion point. The second is that the popup has gone, after a failure or because the user dismissed it. OnDisappearing currently only calls its base, so it is the natural place to stop the watch. Without that, a popup dismissed mid-download could keep a timer alive, and with it the page, for as long as the indicator stays visible.

When the callback finds either condition, it stops the watch, restores the plain estimate and returns false so the timer ends. Restoring the text matters if a platform ever raises OnDisappearing without removing the popup for good: a frozen "0:41" would be misleading, whereas the estimate alone is what the user sees today. In that case the count does not resume, which I prefer to a second mechanism for restarting it. The gap between stopping the watch and the timer noticing is about one second at most.

Take a download that has been running for 7 seconds. Today the label reads "This may take at least 30 seconds", as it did at the start. With the count it has that same first line and "Elapsed time: 0:07" beneath it. At 95 seconds today's text is still unchanged, while the new second line reads "Elapsed time: 1:35". The minutes come from TotalMinutes cut to a whole number, so an extreme wait of 3725 seconds gives 62:05 instead of wrapping at the hour, and the seconds are always two digits.

I set the text once immediately, before the first tick, so the second line is there as 0:00 from the beginning. Otherwise the label would grow by a line a second into the download and push the indicator down. Both the Android branch and the other-platform branch need the call, placed right after the indicator goes onto the stack. Those branches are separate copies of the same steps, and merging them would be a larger change than this one needs.

Nothing changes for whoever opens the popup. The health check page constructs it from the connection information and pushes it, and the constructor's signature stays as it is; the new members are all private. The header comment describes the flow of the whole popup, so it gains a short description of the count and of when it ends.

A test should pin the composed text at a few durations: 0 seconds gives 0:00, 7 gives 0:07, 60 gives 1:00 and 3725 gives 62:05, each with the estimate as the first line. In the running app it should check that the second line advances during a slow download on both platform paths, that it is no longer shown once the support question appears, and that dismissing the popup mid-download ends the ticking. The last is the easiest to break unnoticed, since a leaked timer has no visible effect.

@@ -6,6 +6,8 @@
  * a log page in the browser. A successful save sets filePath and shows a second question whose Yes
  * checks connectivity and then pushes ContactUsPage with that path. All button handlers share the
  * ButtonClicked flag, which ignores repeat taps until a one-second timer clears it.
+ * While the syslog command runs, the time label also counts the elapsed time under its estimate.
+ * The count ends when the progress controls are hidden or the popup disappears.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// download succeeds and is the path handed to ContactUsPage.
         /// </summary>
         public string filePath { get; set; }
+
+        /// <summary>
+        /// First line of the time label. It is the whole text whenever no download is being
+        /// counted.
+        /// </summary>
+        private const string TimeEstimate = "This may take at least 30 seconds";
+        /// <summary>
+        /// Measures the running download. It is restarted by ShowElapsedTime and stopped when the
+        /// download ends or the popup disappears, which also ends the timer that reads it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch downloadWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// All controls and handlers are wired here. If setup throws, the error is logged and
@@ -148,7 +161,10 @@
 
                 Label TimeLabel = new Label
                 {
-                    Text = "This may take at least 30 seconds",
+                    Text = TimeEstimate,
+                    // The elapsed time is shown on a second line, so the lines are centered
+                    // against each other as well.
+                    HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.FromHex("#565656"),
                     FontSize = App.fontSize,
                     HorizontalOptions = LayoutOptions.Center
@@ -286,6 +302,9 @@
                                     stack.Children.Add(PackagingLabel);
                                     stack.Children.Add(TimeLabel);
                                     stack.Children.Add(activityIndicator);
+                                    // Counts the wait on the time label until the indicator is
+                                    // hidden or the popup goes away.
+                                    ShowElapsedTime(TimeLabel, activityIndicator);
                                     // GetSyslog asks SendCommand for the log. The call runs on a
                                     // worker thread so the indicator keeps spinning while it
                                     // blocks.
@@ -340,6 +359,7 @@
                                     stack.Children.Add(PackagingLabel);
                                     stack.Children.Add(TimeLabel);
                                     stack.Children.Add(activityIndicator);
+                                    ShowElapsedTime(TimeLabel, activityIndicator);
                                     commandObject.GetSyslog = "true";
                                     var response = await Task.Run(() => DependencyService.Get<ISendCommand>().SendCommand(commandObject));
 
@@ -519,6 +539,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the elapsed time count, so its timer does not outlive a popup that was closed
+            // in the middle of a download.
+            downloadWatch.Stop();
+        }
+
+        /// <summary>
+        /// Starts counting a download on the second line of timeLabel and refreshes it about once
+        /// a second. The count ends when activityIndicator is hidden or downloadWatch is stopped,
+        /// and the label then goes back to the plain estimate.
+        /// </summary>
+        private void ShowElapsedTime(Label timeLabel, ActivityIndicator activityIndicator)
+        {
+            downloadWatch.Restart();
+            // Shown at once, so the label does not grow by a line when the first tick arrives.
+            timeLabel.Text = ElapsedText(downloadWatch.Elapsed);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!downloadWatch.IsRunning || !activityIndicator.IsVisible)
+                {
+                    downloadWatch.Stop();
+                    timeLabel.Text = TimeEstimate;
+                    // Returning false ends the timer.
+                    return false;
+                }
+
+                // The value is read from the watch rather than counted per tick, so a late tick
+                // still shows the right time.
+                timeLabel.Text = ElapsedText(downloadWatch.Elapsed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the estimate followed by the elapsed time as minutes and two-digit seconds, for
+        /// example 1:05. Minutes keep counting past 59 instead of rolling over into hours.
+        /// </summary>
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return TimeEstimate + "\nElapsed time: " + minutes + ":" + elapsed.Seconds.ToString("00");
         }
 
         /// <summary>
